When the task banner has nothing left to offer, meaning no reward to collect and no unfinished task, it keeps showing whatever it showed last. After the last reward is claimed, the Get panel can still read "领取 … 奖励", and tapping it again breaks. The Go panel can keep an old progress line, and tapping it breaks too. A leftover hint can also stay on screen. In that case the banner should show a clear "all tasks done" line whose button opens the task window. Designers should also be able to choose to hide the banner's panels entirely instead.

Init clears the picks first, setting xTask, GoxTask and _dBTask to null, and then asks TaskSortAction to fill them. When neither pass in TaskSortAction finds a row, both picks stay null, so neither of the two branches in Init runs. Init's own comment admits this: both panels keep their previous active state and text. That is more than a cosmetic gap, because the buttons on those panels act on the picks that were just cleared.

Consider the player claiming the very last collectable reward. GetAwake updates the record, calls GetReward and then calls Init. Assume TaskSortAction now finds nothing, for example because every everyday task has moved past isfinish 0 and 1 and every main task has isfinish 2. The Get panel stays active with the old "领取 … 奖励" text. _dBTask is null, so the next tap on Btn_GetTask reaches `_dBTask.TaskID` in GetAwake and throws. The same thing happens on the other side. If the Go panel was up with a line such as a description followed by (19/20), and that task then stops qualifying, the panel stays. A tap calls GoTask, which reads `GoxTask.taskid` on a null reference.

The hint object has the same problem. Init only destroys `click` inside its two branches, so in the nothing-found case a hint created for an earlier pick stays. It then points at a banner that no longer means anything.

I want a real third state for the banner rather than a silent fall-through. When both picks are null, Init hands over to a small method that puts up an all-done presentation and returns. Inside that method the Get panel is always hidden, because there is nothing to claim. Any hint is destroyed, since the hint only ever marks a specific task. By default the Go panel is shown with an all-done line. The Go panel is the natural host: it already carries a descriptive text and a button, and the "Btn_Go" open button next to it already leads to the task window.

The Go button needs a sensible action in that state. GoTask today dispatches purely on GoxTask.taskid. I add an early check at its top: in the all-done state it calls OpenTask and returns, so the player lands in the full task window, which is the only useful place to go. I track the state with a private flag that Init resets at its start and the new method raises. I could test GoxTask for null instead. But a null GoxTask also happens whenever the Get panel is the one shown, and an explicit flag says what the check is really about, so I prefer the flag.

The option to hide the banner comes from how the banner is likely used on the home screen. Some layouts would rather drop the banner altogether than show a "done" line. I expose a public bool for the inspector, false by default. When it is true, the method hides both panels after destroying the hint. The all-done text is a public string with a default of "任务已全部完成", so it can be changed per prefab without touching code. Both are new serialized fields with defaults, so the existing UI/TaskSort prefab that GameControl instantiates keeps working without edits. It simply picks up the defaults.

I considered two other ways and dropped both. One was to leave the panels alone and only guard GetAwake and GoTask against null picks. That stops the exceptions, but the banner still advertises a reward or a progress count that no longer exists, which is the misleading part for the player. The other was to disable the two buttons. That still shows stale text, and it leaves a dead button on screen. The explicit state fixes the text, the hint and the taps in one place.

Recovery matters too. UITask calls Init on the singleton after the task window changes things. Both existing branches in Init set the active state of both panels explicitly: the Get branch deactivates Go and activates Get, and the Go branch does the opposite. So when a new day or a new stage brings back a task, even the fully hidden variant comes back correctly without extra work. Because the flag is reset at the top of Init before TaskSortAction runs, GoTask returns to its normal dispatch as soon as a real GoxTask is picked again.

The sign-in path in GetAwake calls Init and then, on the first claim, calls `Destroy(click)`. If that Init lands in the all-done state, the hint is already gone. Destroying a missing object is harmless there, so that path needs no change. The stringBuilder is cleared at the top of Init as before. The all-done path does not use it and writes the text directly to txt_GoDes, so ShowTimes' reliance on that clear is untouched.

The isfirstclick and issecondclick flags are left alone in the all-done state. Only the hint object goes. If the CfgId 1 or CfgId 18 rows come back later while those flags still hold, Init's existing branches will create the hint again, which is what they do today.

The header comment describes Init as showing the Get or Go panel, and that becomes incomplete, so I extend it with the third state. The comment at the start of Init about panels keeping their previous state becomes false, so I rewrite it. The comment above the second pass in TaskSortAction gains a sentence saying that if that pass also finds nothing, both picks stay null and Init shows the all-done state. The remark that at most one of the two branches runs stays true, because the new path returns before either branch.

Here are two concrete cases, assuming the data makes TaskSortAction come up empty. First, the player claims the final reward while the Get panel shows "领取 X 奖励". Today the Get panel stays with that text and the next tap throws inside GetAwake. With the change, the Get panel is hidden, the Go panel shows "任务已全部完成", and a tap on its button opens the task window. Second, with the hide option ticked, the same claim leaves both Get and Go inactive and no hint on screen. A later Init that finds task 2 claimable again, with isfinish back at 0, shows the Get panel with "领取 " followed by that row's Describe and " 奖励", exactly as now.

A test should pin down several things. With every record in a non-qualifying state after Init, Get is inactive, Go is active and txt_GoDes holds the all-done text. Invoking GoTask in that state reaches OpenTask rather than touching a null pick. With the option on, both panels are inactive. A previously created hint is destroyed. A subsequent Init with a claimable or unfinished record restores the normal panel and text and clears the flag. All existing cases where a pick is found must behave exactly as they do now, including the hint rules for CfgId 1 and 18.

@@ -1,7 +1,9 @@
 /*
  * Drives the home-screen task banner. Start wires the buttons, runs two progress checks, then
  * calls Init, which asks TaskSortAction for the first task whose reward can be collected, falls
- * back to the first unfinished one, and shows the Get or Go panel with its text. GetAwake collects
+ * back to the first unfinished one, and shows the Get or Go panel with its text. When neither
+ * exists, Init shows an all-done line on the Go panel, or hides both panels if the inspector
+ * option asks for it, and the Go button then opens the task window. GetAwake collects
  * a reward: it updates the task record in DataManager and pays through GetReward, or through Sigin
  * and Sign for the sign-in task 2, with a gold or diamond fly-in, then calls Init again. GoTask
  * sends an unfinished task to a shop, race, upgrade box or scene. Every Init rewrites the picked
@@ -63,6 +65,21 @@
     /// Raised by LoadScence so that further taps in GoTask do not start a second scene load.
     /// </summary>
     private bool isdianji;
+    /// <summary>
+    /// What the banner does when TaskSortAction finds neither a claimable nor an unfinished task.
+    /// When false, the Go panel stays up with allDoneText and its button opens the task window;
+    /// when true, both panels are hidden.
+    /// </summary>
+    public bool hideWhenAllDone = false;
+    /// <summary>
+    /// Text shown on the Go panel in the all-done state.
+    /// </summary>
+    public string allDoneText = "任务已全部完成";
+    /// <summary>
+    /// True while the banner shows the all-done state. Init clears it before picking and
+    /// ShowAllDone raises it; GoTask reads it.
+    /// </summary>
+    private bool isAllDone;
     void Start()
     {
         // The child paths are fixed. Get/mask/Btn_GetTask and Go/mask/Btn_GoTask hold the two
@@ -113,12 +130,19 @@
     public void Init()
     {
         // The picks are cleared first so that stale ones from the last call are not reused. If
-        // TaskSortAction finds nothing, both panels keep their previous active state and text.
+        // TaskSortAction finds nothing, ShowAllDone replaces the old panel, text and hint with
+        // the all-done state.
         stringBuilder.Clear();
         xTask = null;
         GoxTask = null;
         _dBTask = null;
+        isAllDone = false;
         TaskSortAction();
+        if (xTask == null && GoxTask == null)
+        {
+            ShowAllDone();
+            return;
+        }
         // At most one of the two branches runs, because TaskSortAction looks for an unfinished
         // task only when no claimable one exists.
         if (xTask != null)
@@ -166,6 +190,25 @@
     }
 
 
+
+    private void ShowAllDone()
+    {
+        // Nothing is left to claim or to do, so the last pick's text must not stay on screen and
+        // the Get button must not be offered. The hint only ever marks a task, so it goes too.
+        isAllDone = true;
+        if (click)
+        {
+            GameObject.Destroy(click);
+        }
+        Get.gameObject.SetActive(false);
+        if (hideWhenAllDone)
+        {
+            Go.gameObject.SetActive(false);
+            return;
+        }
+        Go.gameObject.SetActive(true);
+        txt_GoDes.text = allDoneText;
+    }
 
     private string ShowTimes(DBTaskSort dBTaskSort)
     {
@@ -536,6 +579,13 @@
     //检测并点击未完成任务
     private void GoTask()
     {
+        // In the all-done state there is no task to go to, so the button opens the task window
+        // instead.
+        if (isAllDone)
+        {
+            OpenTask();
+            return;
+        }
         // Homestead tasks 3, 10 and 11 need step above 10 and a doggrade of at least 6. They set
         // jzid, 4 for tasks 3 and 10 and 2 for task 11, before loading the PlayDog scene. Task ids
         // that match no branch do nothing.
@@ -672,7 +722,8 @@
         }
         // Only when there is nothing to collect does the second pass pick the first unfinished
         // task. That is an everyday or other-type task with isfinish 0, or a main task at its
-        // current stage with no rewards left and isfinish not 2.
+        // current stage with no rewards left and isfinish not 2. If this pass also finds nothing,
+        // both picks stay null and Init shows the all-done state.
         if (this.xTask == null)
         {
             foreach (var item in ZTConfig.instance.DicTaskSort)
